The synced state checks whether its delay is ready to switch to idle only before the idle wait starts. If the delay becomes ready during the wait, nothing happens until the full SyncIdleTime has passed. Leave promptly with LocalChange in that case, without stranding queued file drops.

The header comment sets out the contract: LocalChange is returned at once when the synced delay is ready to switch to idle, and otherwise the state waits SyncIdleTime. That wait is a single Task.Delay, so nothing looks at the delay again until the time has run out. With a SyncIdleTime of 30 seconds and a delay that becomes ready after about 5, the state sits out the remaining 25 and then returns ScheduleIdleTimer, although the condition for LocalChange has long been met.

I keep one Task.Delay for the whole idle time and race it against a one-second check using Task.WhenAny. Slicing SyncIdleTime into pieces would need arithmetic on the remaining time and could drift, whereas the single long task keeps the overall length as configured. A change event on the delay would be neater, but I would have to check whether it offers one, and IsReadySwitchToIdleState already answers the question. In the 30-second example the state now leaves about 5 to 6 seconds in, with LocalChange. With a SyncIdleTime of 500 milliseconds the long task finishes before the first check, so the result is still ScheduleIdleTimer.

Queued file drops need care. Today they are enqueued once the wait completes, so an early exit that skipped them would hold back drops that used to go through. I therefore enqueue them before returning LocalChange. Cancellation must still win: the short delay shares the token and may complete first, so I test the token before reading readiness, and I await the long task after the loop so that its own cancellation reaches the existing catch. After an early exit the long task just runs out or is cancelled, and neither leaves a fault behind.

A test should pin down three outcomes: readiness during the wait gives LocalChange with the drops enqueued once, a delay that never becomes ready gives ScheduleIdleTimer after the full wait, and a cancelled token gives ServerUpdate or ServerError with no drops enqueued.

@@ -1,7 +1,8 @@
 /*
  * Handles the synced state. It first opens the tray menu if an initial-backup notification is
  * pending. It returns LocalChange at once when the synced delay is ready to switch to idle;
- * otherwise it waits SyncIdleTime and then enqueues queued file drops. If the login token is
+ * otherwise it waits SyncIdleTime, or until that delay becomes ready, and then enqueues queued
+ * file drops; a delay that becomes ready mid-wait also returns LocalChange. If the login token is
  * cancelled during the wait, it returns ServerUpdate while a backtrack is running and ServerError
  * otherwise. A wait that completes returns ScheduleIdleTimer.
  */
@@ -58,9 +59,23 @@
 
             try
             {
-                await Task.Delay(_appSettings.SyncIdleTime, ct).ConfigureAwait(false);
-                // File drops are enqueued only after a full idle wait; a cancelled wait skips
-                // them.
+                const int readyCheckMilliseconds = 1000;
+                var idleWait = Task.Delay(_appSettings.SyncIdleTime, ct);
+
+                while (await Task.WhenAny(idleWait, Task.Delay(readyCheckMilliseconds, ct)).ConfigureAwait(false) != idleWait)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    if (Context.StateDelays.SyncedStateDelay.IsReadySwitchToIdleState)
+                    {
+                        Context.ClientMetadata.EnqueueQueuedFileDrops();
+                        return SyncTriggers.LocalChange;
+                    }
+                }
+
+                // WhenAny does not throw, so await the wait itself to surface a cancellation.
+                await idleWait.ConfigureAwait(false);
+                // A cancelled wait never gets here, so it skips the file drops.
                 Context.ClientMetadata.EnqueueQueuedFileDrops();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
